When a collection document carries several messages of type Outras meant for the remittance, only the first one reaches the message record. The rest are silently lost, even when the slots for fine, interest or protest are empty. Please let further Outras messages use those empty slots, in document order, skipping any with no text. Each type's first message must keep the slot it has today, so documents without extra messages produce the same record. Messages that still find no free slot may stay out, as may repeated fine, interest or protest messages.

The message record has four text slots, and the present code ties each one to a single type: Multa goes to Mensagem1, Juros to Mensagem2, Protesto to Mensagem3 and Outras to Mensagem4. Each slot is filled by a FirstOrDefault on its type, so a second message of the same type is never looked at. The comment above the slots says so openly. For fine, interest and protest that is reasonable, because a document normally has one of each. Outras is different: it is the catch-all type, and several unrelated notices on one document are quite natural.

The loss is awkward because it happens while there is room. Take a document with a Juros message "Juros ao dia", an Outras message "Pagar na agencia" and a second Outras message "Nao receber em cheque". Today Mensagem2 holds "JUROS AO DIA", Mensagem4 holds "PAGAR NA AGENCIA", and Mensagem1 and Mensagem3 stay unset. The second notice vanishes without any sign. With the new lines Mensagem2 and Mensagem4 are the same, and Mensagem1 becomes "NAO RECEBER EM CHEQUE", because there is no fine to claim that slot. Mensagem3 stays unset.

I keep the type-to-slot mapping as the first rule and only use what it leaves over. The tempting alternative is to drop the mapping and write all messages one after another from slot 1. That is shorter, but it moves texts that already go out in a known slot, so a lone Outras message would jump from Mensagem4 to Mensagem1. Anyone comparing files, or a reader at the bank used to the present arrangement, would see a difference for documents that have no extra messages at all. Filling only unset slots avoids that.

Another route is to write a second message record when the texts do not fit. I leave that alone. It would alter how many records a document produces, and whether the receiving side accepts more than one message record per title would have to be checked against the bank's layout first. Using a slot that already exists in a record that is already being written is a much smaller step. The slots are numbered rather than named by type, so they are probably free text, though that is also worth confirming in the layout.

I limit the extras to Outras rather than collecting every leftover message. A second fine or interest text is not just another notice: it states a charge, and the coded fine and interest values in the detail record probably come from one message only. Sending a second charge as text could contradict what the bank is told to apply. Repeated fine, interest and protest messages therefore stay unwritten, as they are now, and the comment above the slots says this explicitly.

The extras come from a small helper, ObterOutrasMensagensExcedentes, which returns a Queue<string>. It applies the same destination list that the slots use, so a message aimed only at the printed slip cannot slip into the file this way. It skips the first Outras message, since that one owns Mensagem4, and keeps the others in document order. A queue suits the job: each free slot takes the next text, and no index has to be carried between the branches.

The texts are formatted exactly as the slots format theirs, with EmMaiusculo followed by RemoverTagHtml. An extra message that is null, blank or made only of tags would waste a free slot that a later message could use, so the helper drops texts that come out empty. The null-conditional call matters too: until now these extra messages were never formatted, and one with no description should not start causing trouble. The first Outras message is not filtered, so even a blank one keeps Mensagem4 as it does today.

There are still limits. With fine, interest and protest all present there is no free slot, so a second Outras message is left out just as before. A document with four Outras messages A, B, C and D and nothing else now fits completely: A in Mensagem4, then B, C and D in slots 1, 2 and 3. A fifth is not written. The odd reading order there, with the first message in the last slot, is the price of not moving A.

When a type is absent and the queue is empty, I do not assign the slot at all instead of setting it to null. That keeps the present meaning of an unset slot and makes no assumption about any default the record class may have. The comment that describes the slots needs to state the new rule, otherwise it becomes wrong.

A test should pin down the interest-plus-two-Outras document above, the four-Outras document, and the full case where the second Outras stays out. It should also check that a blank extra does not use up a slot, that an extra aimed only at the slip is ignored, and that one message of each type still gives today's arrangement.

@@ -134,7 +134,8 @@
 		/// <summary>
 		/// A message record is written only when the company, not the bank, prints the slip, and
 		/// only if a fine, interest, protest or other message goes to the remittance. Otherwise it is null
-		/// and no sequence number is consumed.
+		/// and no sequence number is consumed. Further messages of type other use the slots that
+		/// fine, interest and protest leave free.
 		/// </summary>
 		private object ObterRegistroMensagem(DocumentoCobranca documento)
 		{
@@ -155,26 +156,64 @@
 				NumeroSequencial = ObterSequenciaRegistro()
 			};
 
-			// Each of the four slots takes the first message of one type: fine goes to slot 1,
-			// interest to 2, protest to 3 and other to 4. A slot stays unset when its type is
-			// absent, and further messages of the same type are not written.
+			// Each of the four slots belongs first to one type and takes its first message: fine
+			// goes to slot 1, interest to 2, protest to 3 and other to 4. When fine, interest or
+			// protest is absent, its slot takes the next further message of type other, if any
+			// is left; otherwise it stays unset. Further fine, interest and protest messages, and
+			// other messages that find no free slot, are not written.
+			var outrasExcedentes = ObterOutrasMensagensExcedentes(documento, destinoMensagem);
+
 			var mensagem1 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum));
 			if (mensagem1 is not null)
+			{
 				registroDeMensagens.Mensagem1 = mensagem1.Descricao.EmMaiusculo().RemoverTagHtml();
+			}
+			else if (outrasExcedentes.Count > 0)
+			{
+				registroDeMensagens.Mensagem1 = outrasExcedentes.Dequeue();
+			}
 
 			var mensagem2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum));
 			if (mensagem2 is not null)
+			{
 				registroDeMensagens.Mensagem2 = mensagem2.Descricao.EmMaiusculo().RemoverTagHtml();
+			}
+			else if (outrasExcedentes.Count > 0)
+			{
+				registroDeMensagens.Mensagem2 = outrasExcedentes.Dequeue();
+			}
 
 			var mensagem3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
 			if (mensagem3 is not null)
+			{
 				registroDeMensagens.Mensagem3 = mensagem3.Descricao.EmMaiusculo().RemoverTagHtml();
+			}
+			else if (outrasExcedentes.Count > 0)
+			{
+				registroDeMensagens.Mensagem3 = outrasExcedentes.Dequeue();
+			}
 
 			var mensagem4 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
 			if (mensagem4 is not null)
 				registroDeMensagens.Mensagem4 = mensagem4.Descricao.EmMaiusculo().RemoverTagHtml();
 
 			return registroDeMensagens;
+		}
+
+		/// <summary>
+		/// Texts of the messages of type other after the first one, which owns slot 4. They keep
+		/// the document order and the formatting of the slots; texts that come out blank are
+		/// skipped so that they do not use up a free slot.
+		/// </summary>
+		private static Queue<string> ObterOutrasMensagensExcedentes(DocumentoCobranca documento, List<DestinoMensagenEnum> destinoMensagem)
+		{
+			var textos = documento.Mensagens
+				.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum))
+				.Skip(1)
+				.Select(x => x.Descricao?.EmMaiusculo().RemoverTagHtml())
+				.Where(texto => !string.IsNullOrWhiteSpace(texto));
+
+			return new Queue<string>(textos);
 		}
 
 		private object ObterRegistroNotaFiscalEletronica(DocumentoCobranca documento)
